The contact page searches existing accounts by last name, first name, company, phone and zip with a "starts with" match. The typed text goes straight into the LIKE pattern, so any `%`, `_` or `[` the user types acts as a wildcard instead of a plain character. Company names like "100% Natural" or "A_B Supply", or a name with a bracket, then return the wrong accounts: unrelated matches, or none at all. These fields should match the typed characters literally, still as a prefix. The account number should keep its exact match.

The contact page builds its search in `GetFilters`. Each chosen field with a non-empty value goes through the private `Add` helper. `Add` trims the text and, when `startsWith` is true, appends a `%` to make a prefix match. The number uses `[Number] = @0` with the raw value. Last name, first name, company, phone and zip use `LIKE @0` with `value + "%"`. The value goes in as a parameter, so it is never spliced into the SQL text. But the LIKE operator still reads the parameter as a pattern, and nothing tells it which characters the user meant literally.

That is the bug. The statements quote column names in square brackets, so the backend is probably SQL Server. There `%` matches any run of characters, `_` matches any single character, and `[` opens a character class. All three are ordinary in the data these fields hold: company names, surnames with odd punctuation, phone numbers typed with underscores as placeholders. The search is meant to find accounts that may already belong to this contact. When a wildcard widens the match, the user sees unrelated accounts in the next step. When it narrows the match, the user may miss the duplicate entirely and create a second account.

Two examples make it concrete. Take the company "100% Natural". Today the pattern is "100% Natural%", which also matches "100 Years of Natural Foods", because the middle `%` swallows " Years of". Take a last name typed as "[Test]". Today the pattern is "[Test]%". That means one character out of T, e, s, t, followed by anything. So it does not match "[Test]" itself. It does match a name like "t]..." if one exists.

With the change, those become "100[%] Natural%" and "[[]Test]%". They match only names that really begin with "100% Natural" and "[Test]". A value like "A_B" now becomes "A[_]B%" instead of "A_B%", so it no longer matches "AXB Corp".

I escape by wrapping each special character in brackets rather than adding an ESCAPE clause. The SQL texts in `GetFilters` stay exactly as they are, and the condition class only receives a different parameter value. An ESCAPE clause would mean changing every LIKE string and choosing an escape character the user could also type. Bracket escaping is also what the existing column quoting already relies on. A lone `]` outside a class is literal, so only `%`, `_` and `[` need treatment.

The escaping lives in a small static helper called from `Add`, and only on the `startsWith` path. The number condition uses `=`, where these characters are not special. Escaping there would make "A[_]1" look for a number that literally contains brackets, so the exact match is left alone. The trailing `%` is appended after escaping, because it is the one wildcard we actually want.

The helper first checks whether the value contains any of the three characters, using a static char array. If none is present, it returns the string unchanged, so the common case allocates nothing new. Otherwise it builds the result with a `StringBuilder`, which needs a `using System.Text;` in the file.

Some behaviour does not change. The empty-value and unchecked-box early return in `Add` stays where it is, so `Check` still counts the same conditions and raises the same validation message when none is chosen. The trimming happens before escaping, so leading or trailing spaces are dropped as before. The order of the conditions in the returned array is unchanged. The wizard passes that array straight on to the next page's `Open`, so that page sees the same number of conditions in the same order. Only the parameter text of LIKE conditions holding special characters differs. The doc comment on `GetFilters` says the other fields "start with the text given". That is now true in the literal sense, so I extend it to say that `%`, `_` and `[` are taken as typed.

The defaults set in `Open` are untouched: which boxes get checked from the contact's number, name or company, and phone and zip starting off. This change is only about how a chosen value is turned into a pattern.

A test should pin down several cases. Values without special characters produce exactly the same parameter as before, for example "Smith" gives "Smith%". Each of `%`, `_` and `[` is bracketed, including at the start and end of the value and when repeated. A `]` passes through untouched. The number filter with "A_1" still yields "A_1" with no `%`. A checked field with only spaces still yields no condition.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using MELDADEX.APP.Forms;
@@ -20,6 +21,8 @@
 		private ModuleContext context;
 		private boAccountCreate accountCreate;
 		private IContainer components = null;
+		// The characters LIKE reads as a pattern rather than as themselves.
+		private static readonly char[] LikeWildcards = { '%', '_', '[' };
 		private CheckBox chkNumber;
 		private CheckBox chkLastName;
 		private CheckBox chkFirstName;
@@ -84,7 +87,7 @@
 
 		/// <summary>
 		/// One condition for each chosen field that has a value: the number must match, the other
-		/// fields start with the text given.
+		/// fields start with the text given, taken as typed even when it holds '%', '_' or '['.
 		/// </summary>
 		public rrFilterConditionSql[] GetFilters()
 		{
@@ -102,7 +105,32 @@
 		{
 			string value = text.Text.Trim();
 			if (!check.Checked || value.Length == 0) return;
-			filters.Add(new rrFilterConditionSql(sql, startsWith ? value + "%" : value));
+			filters.Add(new rrFilterConditionSql(sql, startsWith ? EscapeLike(value) + "%" : value));
+		}
+
+		/// <summary>
+		/// The text with each character that LIKE treats as a pattern ('%', '_' and '[') enclosed
+		/// in brackets, so that it matches only itself.
+		/// </summary>
+		private static string EscapeLike(string value)
+		{
+			if (value.IndexOfAny(LikeWildcards) < 0) return value;
+			var result = new StringBuilder(value.Length + 8);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '%':
+					case '_':
+					case '[':
+						result.Append('[').Append(c).Append(']');
+						break;
+					default:
+						result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
